When the memory descriptor reports a device size with no real aspect ratio, for example a height of zero while the width is 1080, the cube's first texture coordinates come out infinite. A negative side mirrors or stretches them, and NaN spreads straight into them. The cube then cannot be textured sensibly, and nothing signals why. Such sizes should give the same plain, unstretched and unrotated mapping that a square device gets today. Every size with two positive, finite sides must keep exactly the coordinates it has now, in landscape and in portrait.

The aspect step takes deviceWidth and deviceHeight straight from the descriptor, cast to float, and asks only one question before it divides: are they within 0.000001 of each other. If they are, isDeviceSquare is true and the unit UVs stay. Anything else is assumed to be a proper landscape or portrait size, and that assumption is the weakness. A zero, a negative number or NaN is normally not "square" by that test, so it goes on into the division.

Take 1080 by 0. The difference is 1080, so isDeviceSquare is false, and no swap happens because the width is not below the height. Then a2 is 0 / 1080, which is 0. That is below scale, so a2 becomes scale / 0, and float division yields positive infinity instead of an exception. uvB.X and uvC.X are multiplied by it and both end up infinite. With 0 by 1080 the swap turns the pair into 1080 by 0 and the same infinity appears, this time with the quarter turn for portrait applied on top.

Negative sides fail more quietly. For 1920 by -1080, a2 is -0.5625, which inverts to about -1.778, so U runs backwards and the image is mirrored. For -1920 by -1080 the width is the smaller number, so the pair is taken for portrait and swapped, a2 comes out at about 1.778, and V is stretched instead of U. None of these results means anything, because a size like that has no shape to fit.

NaN takes a different route. The comparison with 0.000001 is false, the comparison that triggers the swap is false, and deviceHeight < deviceWidth is false too, so control lands in the else branch. There b2 is NaN, the check against scale fails, and uvB.X and uvC.X are multiplied by NaN. Two infinite sides end up in the same place, since their difference and their quotient are both NaN. Whether the descriptor can hold such values depends on the type of its size members, which are probably whole numbers, but the float arithmetic here should not rely on that.

I want the fallback to be the square mapping rather than an exception. A size of 0 by 0 already passes the equality test today and gets the unit UVs, so throwing for it would break a call that works, while throwing only for 1080 by 0 would be an odd distinction. A zero side is also plausibly a passing state, such as a surface that has not been laid out yet, and a cube with an unstretched picture is a better answer to that than a failed build. Clamping the side to some small positive number is worse still, since it would turn infinity into a huge but equally meaningless stretch.

The neatest place for the decision is isDeviceSquare itself. Both the portrait swap and the stretch are already guarded by it, so making it true for a size without an aspect ratio keeps the UVs unstretched and leaves adattaToRuotato false, which means no quarter turn either. A separate early return or a second flag would have to be repeated at each of those guards. The check goes into a small helper, HasAspectRatio, that requires both sides to be above zero and at most float.MaxValue. Phrasing it as what must hold, rather than what must not, makes NaN fail without a special case, because every ordered comparison with NaN is false.

Once that holds, the else branch in the stretch has no input left. A size that gets there is positive, finite and not square, and the swap has already put the larger side into deviceWidth. The only values that could reach that branch were the NaN and double-infinity cases above, and those are now settled earlier. Keeping it would suggest a third orientation that does not exist, so I drop it together with the inner condition and let the remaining calculation sit directly under the isDeviceSquare guard. The comment above the swap should state that guarantee plainly.

Ordinary sizes must not move at all, so I keep the remaining arithmetic and its order as they are. For 1920 by 1080, a2 is 0.5625 and inverts to about 1.778, giving uvB of (1.778, 0) and uvC of (1.778, 1), both before and after. For 1080 by 0, uvB goes from (infinity, 0) to (1, 0) and uvC from (infinity, 1) to (1, 1). A very lopsided but valid size such as 1920 by 1 still stretches U by about 1920, because it does have a ratio and judging it is not this step's business.

The prose needs to follow. The header says the first texture coordinates are fitted to the device's aspect ratio without qualification, and the summary on Make does not mention the size at all. A caller would notice the fallback, so both should say it.

A test should pin the first texture coordinates of the corner vertices, if the vertex data can be read back. Useful inputs are 1080 by 0, 0 by 1080, 1920 by -1080 and -1920 by -1080, all expected to equal the mapping for a square such as 1000 by 1000. Beside them belong 1920 by 1080 and 1080 by 1920 with their present values, so that the simplified stretch is shown to leave landscape and portrait alone. If the size members accept floating-point values, NaN and infinity on either side deserve a case too.

@@ -2,7 +2,8 @@
  * Builds a unit cube centred on the origin as three meshes that share one twelve-vertex buffer: a
  * front quad whose second texture coordinates span the rectangle given by the memory descriptor, a
  * back quad, and a body mesh. MakeVertexBuffer first fits the first texture coordinates to the
- * device's aspect ratio, rotating them for portrait devices. The three index builders then pick
+ * device's aspect ratio, rotating them for portrait devices; a size whose sides are not both
+ * positive and finite gets the square mapping. The three index builders then pick
  * vertices from that buffer by fixed positions. The static Make forwards to one instance built
  * through the private constructor, and that instance keeps no state between calls.
  */
@@ -21,7 +22,8 @@
         private static readonly CubeDescriptionHelper _instance = new CubeDescriptionHelper();
         /// <summary>
         /// Each call builds new vertex and index buffers, so meshes returned by separate calls
-        /// share no buffers.
+        /// share no buffers. A device size without an aspect ratio, such as one with a zero side, is
+        /// treated as square and leaves the first texture coordinates unstretched.
         /// </summary>
         public static Mesh[] Make(MemoryDescriptor memoryDescriptor)
         {
@@ -88,14 +90,15 @@
 
             float deviceWidth = (float)memoryDescriptor.DeviceWidth;
             float deviceHeight = (float)memoryDescriptor.DeviceHeight;
-            // Width and height within a millionth of each other count as square, and then the unit
-            // UVs stay as they are.
-            bool isDeviceSquare = Math.Abs(deviceWidth - deviceHeight) < 0.000001f;
+            // Width and height within a millionth of each other count as square, and so does a size
+            // without an aspect ratio. The unit UVs then stay as they are.
+            bool isDeviceSquare = !HasAspectRatio(deviceWidth, deviceHeight)
+                || Math.Abs(deviceWidth - deviceHeight) < 0.000001f;
 
             bool adattaToRuotato = false;
 
-            // Portrait sizes are swapped to landscape so the aspect step below sees width larger
-            // than height. The flag makes the UVs get rotated back afterwards.
+            // Portrait sizes are swapped to landscape, so the aspect step below only ever sees width
+            // larger than height. The flag makes the UVs get rotated back afterwards.
             if (!isDeviceSquare && deviceWidth < deviceHeight)
             {
                 float tmp = deviceWidth;
@@ -106,39 +109,21 @@
 
             if (!isDeviceSquare)
             {
-                if (deviceHeight < deviceWidth)
+                // Example for 1920x1080: a2 = 0.5625, which is inverted to about 1.778, so uvB
+                // becomes (1.778, 0) and uvC becomes (1.778, 1). a2 is then reset to scale, so
+                // the V multiply that follows leaves V in 0..1.
+                float a2 = deviceHeight / deviceWidth;
+                if (a2 < scale)
                 {
-                    // Example for 1920x1080: a2 = 0.5625, which is inverted to about 1.778, so uvB
-                    // becomes (1.778, 0) and uvC becomes (1.778, 1). a2 is then reset to scale, so
-                    // the V multiply that follows leaves V in 0..1.
-                    float a2 = deviceHeight / deviceWidth;
-                    if (a2 < scale)
-                    {
-                        a2 = scale / a2;
-
-                        uvB.X *= a2;
-                        uvC.X *= a2;
-
-                        a2 = scale;
-                    }
-                    uvC.Y *= a2;
-                    uvD.Y *= a2;
+                    a2 = scale / a2;
+
+                    uvB.X *= a2;
+                    uvC.X *= a2;
+
+                    a2 = scale;
                 }
-                else
-                {
-                    float b2 = deviceWidth / deviceHeight;
-                    if (b2 < scale)
-                    {
-                        b2 = scale / b2;
-
-                        uvC.Y *= b2;
-                        uvD.Y *= b2;
-
-                        b2 = scale;
-                    }
-                    uvB.X *= b2;
-                    uvC.X *= b2;
-                }
+                uvC.Y *= a2;
+                uvD.Y *= a2;
             }
 
             // Moves each UV one corner along a-b-c-d, a quarter turn of the mapping. For 1080x1920
@@ -179,6 +164,13 @@
             return vertexBuffer;
         }
 
+        // Both sides must be positive and finite. NaN fails every comparison, so it is refused too.
+        private static bool HasAspectRatio(float width, float height)
+        {
+            return width > 0f && width <= float.MaxValue
+                && height > 0f && height <= float.MaxValue;
+        }
+
         private static VertexPositionTextureTextureByte MakeVertex(Vector3 position, Vector2 uv, Vector2 uv2, Byte4 color)
         {
             return new VertexPositionTextureTextureByte(position, uv, uv2, color);
